When the same tooltip message is triggered repeatedly, for example a "Saved" notice fired several times in a row, every request made outside Idle goes into the queue. The user then sits through the same slide-in, hold and slide-out cycle again and again. I want an opt-in setting, available from the inspector and from code, that drops such repeats. With it off, behaviour stays exactly as today.

Today `OpenTooltip` has two outcomes once the handle and its three rects exist. In Idle it sets the state to Opening, writes the text and starts the slide. In every other state it appends a `QueuedMessage` to `QueuedMessageList` without any check. Nothing records which message is on screen, and nothing compares the new text with what is already waiting. A caller that fires the same notice on every autosave or on every click stacks identical entries. With duration 2, each entry costs about 4 s of screen time.

The fix belongs at the point where the message would be queued. Stopping the caller from sending it is not an option, because the handle is a static entry point and callers cannot see its state. I considered collapsing duplicates when the queue is drained in `CloseTooltip`. That would still let the list grow, though, and it would have to guess which duration to keep. Refusing the duplicate at enqueue time is simpler and keeps FIFO order intact.

To know what is showing, the handle needs to remember the text it last opened. I will store it in a `currentMessage` field, set right where the state becomes Opening. I also considered reading `tmp.text` back, but a `ConvertStringInputScript` may parse and rewrite that text, so the raw string is the reliable value.

A message counts as a duplicate in two cases. The first is when it equals the current message while the state is Opening or Opened. During Closing the old text is already leaving, so a fresh request for it should be queued and shown again. The second is when it equals any entry already in the queue. The check only runs outside Idle, because the Idle branch opens the message directly. The option is a serialized `skipDuplicates` bool defaulting to false, with a static setter that follows `SetDuration`. Existing callers, such as the title scene that only calls `SetDuration` and wires the three rects, keep today's behaviour. Strings are compared with `==`, so it is an exact, case-sensitive match and null is safe. The header comment says any request made outside Idle is queued. That is no longer always true, so it needs a caveat.

Here is an example with the option on. "Saved" is in the Opened state and `OpenTooltip("Saved")` is called twice. Today the queue ends with two entries and the message shows three times. With the option, both calls are dropped. If the same two calls arrive during Closing instead, the first is queued and the second is dropped as matching that queued entry. A different text, such as "Loaded", is still queued normally. A test should pin down all three cases, plus the default-off case where every call queues as before.

@@ -3,7 +3,8 @@
  * slides tooltipRect to tooltipTarget over one second, and a delayed call closes it after the
  * message's duration. CloseTooltip slides it back to tooltipBase and, once Idle, opens the oldest
  * queued message. State moves from Idle to Opening, Opened, Closing and back to Idle, and any
- * request made outside Idle is queued. All tweens ignore time scale.
+ * request made outside Idle is queued, unless skipping of duplicates is enabled and the text is
+ * already showing or already queued. All tweens ignore time scale.
  */
 using MoreMountains.Tools;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
     private TooltipMessageState State;
 
     [SerializeField] private float duration = 1;
+    [SerializeField] private bool skipDuplicates = false;
+    private string currentMessage;
 
     private void Awake() => _activeHandle = this;
     private void Start()
@@ -48,6 +51,26 @@
     {
         if (_activeHandle)
             _activeHandle.duration = duration;
+    }
+
+    /// <summary>
+    /// When enabled, a message equal to the one opening or shown, or to one already queued, is dropped.
+    /// </summary>
+    public static void SetSkipDuplicates(bool skip)
+    {
+        if (_activeHandle)
+            _activeHandle.skipDuplicates = skip;
+    }
+
+    private bool IsDuplicate(string text)
+    {
+        // While Closing the current message is leaving, so asking for it again is not a duplicate.
+        if (State != TooltipMessageState.Closing && text == currentMessage)
+            return true;
+        foreach (var queued in QueuedMessageList)
+            if (queued.message == text)
+                return true;
+        return false;
     }
 
     public static void SetCacheAndOpenTooltip(string text)
@@ -69,6 +92,7 @@
             if (_activeHandle.State == TooltipMessageState.Idle)
             {
                 _activeHandle.State = TooltipMessageState.Opening;
+                _activeHandle.currentMessage = text;
 
                 // The text goes to the first TMP_Text under tooltipRect, inactive ones included; a
                 // ConvertStringInputScript on it also caches and parses the text.
@@ -95,7 +119,7 @@
                         LeanTween.delayedCall(_activeHandle.tooltipRect.gameObject, duration, () => { CloseTooltip(); }).setIgnoreTimeScale(true);
                     });
             }
-            else
+            else if (!_activeHandle.skipDuplicates || !_activeHandle.IsDuplicate(text))
                 _activeHandle.QueuedMessageList.Add(new QueuedMessage(text,duration));
         }
     }
